ResetAccount on a fan's score account is all or nothing. It zeroes the same-day scores together with the running total, the sign-in, gift and song-request scores and the consumption. When a new day starts, only the same-day figures should go back to zero, and there is no way to ask the account for that. Let a caller choose which parts of the account to clear, with the same-day scores as one choice. Parts not chosen must keep their value and update time. A request for an unknown part should be refused before anything is cleared. The existing full reset must keep its result.

The account keeps two kinds of figures side by side. TotalScore, SignInScore and MusicScore run on over time, while TodayTotalScore, TodaySignInScore and TodayMusicScore are described as the same-day update or accumulation of the same things. The two kinds have different lifetimes: the second is only meaningful until the day changes, and the first should survive that moment.

ResetAccount does not know this difference. It calls Modify(0) on all nine score objects in a row and then sets Consume to 0. That is right for wiping a fan's account, but it is the only reset the class offers, so the one event the same-day scores are designed around, the change of day, has no matching operation.

A caller can of course write TodayTotalScore.Modify(0) and repeat it for the other two. That works, but it puts the list of same-day scores into every caller, and a list like that goes stale quietly when the account gains another one. The account already owns the full list in ResetAccount, so the partial list belongs next to it.

The damage from using the full reset instead goes beyond the lost total. Modify(0) refreshes each UpdateStamp, and SignInScoreManagement takes its SigninDate from TotalScore.UpdateStamp, so touching the total also moves the date that is presented as the sign-in date. Elsewhere a Consume of 0 is handled in the same condition as a missing account. A partial reset therefore has to leave unchosen parts completely alone, and must not write their old value back through Modify.

I considered a single extra method that clears only the same-day scores. It would cover the day change, but the same need arises for other groups: starting song-request scores afresh without touching sign-in, or clearing consumption alone. A method per group multiplies names, and combinations would need several calls. A set of boolean parameters is worse, because a call with six true and false values says nothing to its reader.

A flags enum fits better. I add ScoreResetScope with Total, SignIn, SignInGift, Music, Today and Consume as single bits, None as the empty choice, and All as the union of the six. An overload of ResetAccount takes the scope, and combinations are written with the usual bitwise or. The enum sits beside the account because its members only make sense in terms of the account's own fields.

The groups follow how the fields are used. The three gift-related sign-in scores share one bit, since they describe one subject and are cleared as a run of three today. The same-day scores also share one bit instead of getting three, because they expire at the same moment; clearing today's sign-in but keeping today's total would leave figures that probably no longer agree. If someone does need finer control, they can still call Modify on the single score.

The parameterless ResetAccount stays and simply passes All. I keep it as a separate method and do not give the parameter a default value, because the class implements IAccount, which probably declares the method without arguments, and an optional parameter would not satisfy that. It also keeps existing calls compiling to the same signature. The full list of fields then lives in one method, so the full and partial resets cannot drift apart.

As an example, take an account with TotalScore 120, SignInScore 40, MusicScore 25, TodayTotalScore 15, TodaySignInScore 5, TodayMusicScore 3 and Consume 30. Under the present code the only reset turns all seven into 0 and stamps every score as just updated. With ResetAccount(ScoreResetScope.Today) the last three scores become 0, while 120, 40, 25 and the consumption of 30 stay, and TotalScore keeps its old UpdateStamp. With ResetAccount() everything still ends at 0, exactly as before.

A second example is a combination. ScoreResetScope.Music | ScoreResetScope.Today on the same account clears MusicScore, TodayMusicScore and the other two same-day scores, and leaves 120, 40 and 30 in place. Choosing Music alone clears only the running song-request score and leaves TodayMusicScore at 3. That follows from the same-day figures having their own bit, and it is worth stating in the enum comment, because someone could otherwise expect Music to cover both.

An enum parameter accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would make a mistaken call look successful with nothing cleared. I check for bits outside All first and throw ArgumentOutOfRangeException before the first Modify, so a bad scope such as (ScoreResetScope)64 leaves the account as it was. None is a legitimate value and does nothing, which suits a caller that builds the scope step by step. The exception and the Flags attribute both need the System namespace imported.

One detail of the full reset does shift: the same-day scores are now cleared after the running ones instead of interleaved with them. The calls go to separate score objects and each one just sets zero, so the final values do not depend on that order. The existing remark that SeriesSignIn and the sign-in flags are untouched remains true for both forms, and I move it to the method that does the work. It matters more now, since someone choosing SignIn might expect the streak of consecutive days to be cleared too.

The surrounding comments need a little care. The header says that ResetAccount clears the scores in place, which is still true but no longer the whole story. The three same-day properties should say which scope clears them, and the comment on SignInFreeGiftScore should name the scope it shares with its two siblings. I add no property to the account, so ToJson has no new member of it to serialize.

Tests should pin four things. ResetAccount() brings all nine scores and Consume to zero. The Today scope zeroes exactly three scores and leaves the other values, Consume and TotalScore.UpdateStamp unchanged. Each remaining single scope clears its own group and nothing else, with the gift scope checked on all three of its scores. Finally, an undefined bit combined with a valid one, for instance (ScoreResetScope)64 | ScoreResetScope.Total, throws and leaves TotalScore as it was, which proves that the check comes before the clearing.

@@ -2,13 +2,63 @@
  * Holds one fan's score balances under an anchor: total, sign-in, three gift-related sign-in
  * scores and song-request scores, some with a same-day counterpart, plus consumption and a delete
  * flag. The constructor creates every score object at zero, so callers can use Add or Modify on
- * them without null checks. ResetAccount clears them in place. Equality and hashing depend only on
+ * them without null checks. ResetAccount clears them in place, either all together or only the
+ * parts named by a ScoreResetScope. Equality and hashing depend only on
  * Fans, so a HashSet of accounts, as in ScoreCell, keeps one account per fan identity.
  */
+using System;
 using CalabashTools;
 
 namespace Calabash.Business.Score.Model
 {
+    /// <summary>
+    /// The parts of a ScoreAccount that ResetAccount can clear. Values can be combined. The same-day
+    /// scores have their own value, so Total, SignIn and Music cover only the running scores.
+    /// </summary>
+    [Flags]
+    public enum ScoreResetScope
+    {
+        /// <summary>
+        /// Clears nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 总积分
+        /// </summary>
+        Total = 1,
+
+        /// <summary>
+        /// 签到积分
+        /// </summary>
+        SignIn = 2,
+
+        /// <summary>
+        /// The three gift-related sign-in scores.
+        /// </summary>
+        SignInGift = 4,
+
+        /// <summary>
+        /// 点播积分
+        /// </summary>
+        Music = 8,
+
+        /// <summary>
+        /// The same-day total, sign-in and song-request scores, for use when a new day starts.
+        /// </summary>
+        Today = 16,
+
+        /// <summary>
+        /// 总的消费情况
+        /// </summary>
+        Consume = 32,
+
+        /// <summary>
+        /// Every score and the consumption.
+        /// </summary>
+        All = Total | SignIn | SignInGift | Music | Today | Consume
+    }
+
     /// <summary>
     /// 指定主播的粉丝的账户信息
     /// </summary>
@@ -36,6 +86,7 @@
 
         /// <summary>
         /// 总积分当天的更新
+        /// ScoreResetScope.Today clears it and leaves TotalScore alone.
         /// </summary>
         public TotalScore TodayTotalScore { get; set; }
 
@@ -46,12 +97,14 @@
 
         /// <summary>
         /// 签到积分当天的更新
+        /// ScoreResetScope.Today clears it and leaves SignInScore alone.
         /// </summary>
         public SignInScore TodaySignInScore { get; set; }
 
         /// <summary>
         /// Like the other score fields, this one is created at zero by the constructor and cleared
-        /// by ResetAccount.
+        /// by ResetAccount. ScoreResetScope.SignInGift covers it together with SignInPayGiftScore
+        /// and SignInGiftScore.
         /// </summary>
         public SignInScore SignInFreeGiftScore { get; set; }
 
@@ -66,6 +119,7 @@
 
         /// <summary>
         /// 点播积分当天累积
+        /// ScoreResetScope.Today clears it and leaves MusicScore alone.
         /// </summary>
         public MusicScore TodayMusicScore { get; set; }
 
@@ -163,19 +217,53 @@
         /// </summary>
         public void ResetAccount()
         {
+            this.ResetAccount(ScoreResetScope.All);
+        }
+
+        /// <summary>
+        /// Clears only the parts named by scope. All other parts keep their value and UpdateStamp.
+        /// </summary>
+        /// <param name="scope">One or more parts, combined with the | operator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scope holds an undefined value. Nothing is cleared in that case.
+        /// </exception>
+        public void ResetAccount(ScoreResetScope scope)
+        {
+            if ((scope & ~ScoreResetScope.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
             // Modify(0) keeps the same score objects and refreshes each UpdateStamp. SeriesSignIn
             // and the sign-in flags on the SignInScore objects are not touched.
-            this.TotalScore.Modify(0);
-            this.TodayTotalScore.Modify(0);
-            this.SignInScore.Modify(0);
-            this.TodaySignInScore.Modify(0);
-            this.SignInFreeGiftScore.Modify(0);
-            this.SignInPayGiftScore.Modify(0);
-            this.SignInGiftScore.Modify(0);
-            this.MusicScore.Modify(0);
-            this.TodayMusicScore.Modify(0);
+            if ((scope & ScoreResetScope.Total) != 0)
+            {
+                this.TotalScore.Modify(0);
+            }
+            if ((scope & ScoreResetScope.SignIn) != 0)
+            {
+                this.SignInScore.Modify(0);
+            }
+            if ((scope & ScoreResetScope.SignInGift) != 0)
+            {
+                this.SignInFreeGiftScore.Modify(0);
+                this.SignInPayGiftScore.Modify(0);
+                this.SignInGiftScore.Modify(0);
+            }
+            if ((scope & ScoreResetScope.Music) != 0)
+            {
+                this.MusicScore.Modify(0);
+            }
+            if ((scope & ScoreResetScope.Today) != 0)
+            {
+                this.TodayTotalScore.Modify(0);
+                this.TodaySignInScore.Modify(0);
+                this.TodayMusicScore.Modify(0);
+            }
             // 消费也清除
-            this.Consume = 0;
+            if ((scope & ScoreResetScope.Consume) != 0)
+            {
+                this.Consume = 0;
+            }
         }
 
         public string ToJson()
